When a known directory class has no label text in either resource set, the browser shows "<?>" as the object's type, which tells the user nothing. If the satellite resources cannot be read at all and the project's own resources lack the key, GetResourceString returns null, and filling in the node then fails with an exception.

In both cases Information should hold the raw class name, as it already does for an empty label. GetResourceString should return "<?>" for every key it cannot find, never null. Labels that do exist and the icons must stay as they are.

SetImageAndInfo clearly means to have a fallback: in the group branch, a label of length zero is replaced by m_ObjectClass. The trouble is that GetResourceString does not signal a missing key with an empty string. Its normal path ends the ?? chain with "<?>", which is three characters long, so the Length test lets it through as though it were a real label. The comment above that test even says so. The fallback therefore works only for a resource that exists and is empty, which is the less likely failure.

The second fault sits in the catch block of GetResourceString. When the satellite lookup throws, for instance because that resource set is not embedded, the inner try returns our_RM.GetString(str) directly. ResourceManager.GetString gives null for a key that the set does not contain, and nothing on that path turns null into "<?>". So the same missing key yields "<?>" or null depending on whether the satellite set could be read.

Take a node whose class is "group", with neither set holding ids_group. If both sets are readable, GetResourceString returns "<?>", the length is 3, and the label is accepted, so Information becomes "<?>". If the satellite lookup throws instead, the result is null and reading group.Length raises a NullReferenceException. The browser calls SetImageAndInfo while it builds nodes for a level, so one missing text probably interrupts the loading of that level. With the new lines both situations give "<?>" from GetResourceString, and SetImageAndInfo then turns that into "group".

For the lookup I want one rule: a set that lacks the key and a set that throws mean the same thing, namely try the next one. A small private FindString that returns null in either case lets GetResourceString become a single ?? chain over the two managers, ending in "<?>". I could have appended ?? "<?>" to the inner return, and that would cure the null. But it would keep the nested try and two separate spellings of the fallback order, which is how the two paths can end in different answers for the same missing key.

The results that are right today survive this. A satellite value still wins. When the satellite gives null or throws, the project value is used. When the project lookup throws as well, the answer is still "<?>". An empty satellite string is not null, so it still stops the chain and reaches the Length test as before. The only result of GetResourceString that changes is the null, which becomes "<?>".

For the label I considered making GetResourceString return an empty string for a missing key, since the existing Length test would then simply work. I decide against it because the method is public and "<?>" is its documented answer; other code may display it or compare against it. Whether anything outside calls it still has to be checked, but keeping the marker means the answer does not matter.

The other route is to test for the marker inside the group branch and every branch like it. The remaining branches probably follow the same pattern, which would mean repeating one condition many times and relying on the next author to remember it. Instead I move the class matching into a private PickImageAndInfo and let SetImageAndInfo call it and then look at the outcome once. If m_Information equals the marker, it takes m_ObjectClass. Because the matching returns on the first hit, a check after the call is the one spot that every branch passes through.

SetImageAndInfo keeps its name, its signature and its public access, so the browser's node.SetImageAndInfo() compiles and behaves as before for every label that is found. The final step touches only m_Information, so whatever image indexes the matching chose remain in place. The browser copies node.Information into its information box, and that is where the user will now read a class name instead of "<?>".

The marker is now needed in two places, once as the end of the lookup chain and once in the check, so I give it a private constant rather than two literals that must agree. One consequence is that a resource whose real text is exactly "<?>" counts as missing; I accept that, since such a text is no label. An empty ObjectClass cannot enter the group branch, so no marker arises there. Several comments must follow the move: the one on the class name field, the one on the constructor, the summary of the lookup, and the one in the group branch that now claims the marker is shown.

A test should pin down the observable rule. For a class such as "group" with ids_group absent, Information should be "group", both when the satellite set is readable and when its lookup throws, and GetResourceString itself should return "<?>" for an unknown key in both situations. A further case with the label present should confirm that the label is used and that both image indexes are still 7.

@@ -21,7 +21,12 @@
 		/// </summary>
 		private string m_Address;
 		/// <summary>
-		/// Class name that SetImageAndInfo compares exactly and case-sensitively, so "Domain" and
+		/// Text that GetResourceString returns when no resource set has the key; SetImageAndInfo
+		/// replaces it with the raw class name.
+		/// </summary>
+		private const string MissingLabel = "<?>";
+		/// <summary>
+		/// Class name that PickImageAndInfo compares exactly and case-sensitively, so "Domain" and
 		/// "domain" lead to different branches.
 		/// </summary>
 		private string m_ObjectClass;
@@ -34,7 +39,7 @@
 
 		/// <summary>
 		/// Empty strings rather than null, so the Length checks and == comparisons in
-		/// SetImageAndInfo never meet null; with an empty class that method reaches its final
+		/// PickImageAndInfo never meet null; with an empty class that method reaches its final
 		/// default branch.
 		/// </summary>
 		public ADTreeNode()
@@ -82,30 +87,31 @@
 		}
 
 		/// <summary>
-		/// Looks the key up in the satellite resource set first; the ?? chain moves to the
-		/// project's own resources when a lookup gives null and ends with "&lt;?&gt;". If the
-		/// satellite lookup throws, for instance because that resource set is not embedded, only
-		/// the project resources are tried, and "&lt;?&gt;" is returned if they throw too.
+		/// Looks the key up in the satellite resource set first and then in the project's own
+		/// resources. A set that lacks the key and a set that cannot be read count the same: the
+		/// next one is tried. Returns "&lt;?&gt;" when neither gives a text, never null.
 		/// </summary>
 		public string GetResourceString(String str)
 		{
 			ResourceManager RM = new ResourceManager("Microsoft.ManagementConsole.OfficeMaster.Satellite_Resources.Satellite-Assemblies", this.GetType().Assembly);
 
 			ResourceManager our_RM = Microsoft.ManagementConsole.OfficeMaster.Properties.Resources.ResourceManager;
+			return (FindString(RM, str) ?? FindString(our_RM, str) ?? MissingLabel);
+		}
+
+		/// <summary>
+		/// Returns null both when the set lacks the key and when the lookup throws, for instance
+		/// because the resource set is not embedded.
+		/// </summary>
+		private static string FindString(ResourceManager manager, string str)
+		{
 			try
 			{
-				return (RM.GetString(str) ?? our_RM.GetString(str) ?? "<?>");
+				return manager.GetString(str);
 			}
 			catch
 			{
-				try
-				{
-					return (our_RM.GetString(str));
-				}
-				catch
-				{
-					return "<?>";
-				}
+				return null;
 			}
 		}
 
@@ -118,6 +124,20 @@
 			get
 			{
 				return m_ObjectClass;
+			}
+		}
+
+		/// <summary>
+		/// Fills Information and both image indexes from ObjectClass. When no resource set has the
+		/// label of a known class, Information gets the raw class name.
+		/// </summary>
+		public void SetImageAndInfo()
+		{
+			PickImageAndInfo();
+
+			if (m_Information == MissingLabel)
+			{
+				m_Information = m_ObjectClass;
 			}
 		}
 
@@ -127,7 +147,7 @@
 		/// the browser builds, in the order it adds images: 7 is the group image, 13 the OU image,
 		/// 14 the user image. For example "user" gets the ids_user label and image 14.
 		/// </summary>
-		public void SetImageAndInfo()
+		private void PickImageAndInfo()
 		{
 			// some default values
 			ImageIndex = 1;
@@ -136,8 +156,8 @@
 			if (m_ObjectClass == "group")
 			{
 				string group = GetResourceString("ids_group");
-				// An empty label falls back to the raw class name; "<?>" for a missing key is not
-				// empty, so it is shown as it is.
+				// An empty label falls back to the raw class name here; "<?>" for a missing key is
+				// not empty, so SetImageAndInfo replaces it after this method returns.
 				if (group.Length == 0)
 				{
 					m_Information = m_ObjectClass;
